The classes here carry option prices with quantity ranges, and checkbox and dropdown costs per page, per document and per order, but nothing here turns them into an amount. PriceTracking is an empty class. It should become the place that collects those prices for a job and gives an itemised breakdown and an exact decimal total, overall and by what is charged for. Options outside their quantity range, unticked checkboxes and unset costs must add nothing. Cost and CostPerOdrer stay out. Existing properties and object initialisers must keep working, so each caller need not repeat the arithmetic.

PriceTracking is declared with an empty body, so its name promises something the class cannot do. Around it sit types that hold all the ingredients of a price: an option with a decimal Price and a QtyFrom and QtyTo, and controls with checkbox and dropdown costs. The header comment says outright that no type has methods and that range rules live in the code that fills or reads the objects. Anyone who wants an amount therefore has to write the multiplication, the range test and the null handling alone.

That is awkward for two reasons the comments already admit. The range on an option has no stated meaning: the remark on QtyFrom only says that nothing ties it to QtyTo and that the reader decides. And Price is decimal while the field costs are double?, so every reader also has to choose where to cast. Two readers can easily disagree on either point, and a disagreement there is a wrong price.

I want the arithmetic in one spot, and PriceTracking is the natural one because it exists, is empty and is named for the job. It gets a list of priced lines, a Total, and a TotalFor that sums one kind of charge. Each line keeps its description, what it is counted by, the quantity and the unit price, and derives its amount from the last two. A bare running sum would be shorter, but it could not explain how a figure came about.

The alternative the code suggests is to put a computed cost property on each data class. I decide against it. These types are probably bound to grids or serialised somewhere, and a new public property would turn up there uninvited. The data classes keep their property sets as they are; the only new member on one of them is a method on PricingOptions.

FormFields and AdditionalFields need the same treatment. The summary of the second says it carries the same control settings as the first, while the summary of the first warns that ControlId differs in type, Guid against int. A common base class would mean moving many properties and settling that difference. A small read-only interface covering the label, the ticked state, the dropdown item and the six costs avoids both: each class only declares it, and ControlId plays no part.

The interface leaves out Cost and CostPerOdrer on purpose. Cost says nothing about what it is counted by, and I cannot tell from the name pair whether the two overlap with the checkbox and dropdown costs. Adding them by guesswork risks charging twice, so the comment on the interface states that they are not included. If they turn out to be a separate charge, that is a decision to take with the code that fills them.

The rule for a control is that its checkbox costs count only when Checked is true, so both false and null add nothing, and its dropdown costs count only when DropDownItem names an item. I do not look at the control type, because its accepted strings are not defined in this code and a guess would fail silently. The consequence is that Checked and DropDownItem must hold the customer's choice at the moment of the call, not a form default. The method comment says so, and whoever adopts it has to check that.

For the option range I take both ends as included and an unset end as open. The names From and To read that way, and neighbouring ranges such as 1 to 100 and 101 to 200 then meet without a gap or an overlap. A reversed range matches no quantity, which I prefer to swapping the ends quietly. Whether existing readers treat the upper end the same way still has to be checked before they move over.

Take an option with Price 0.10, QtyFrom 1 and QtyTo 100. Today the object can only hand back those three values. With the new method, AddOption for a quantity of 100 returns true and records a line of 10.00, while a quantity of 101 returns false and records nothing. The boolean matters, because a caller trying several ranges has to know whether any of them took effect.

Take a control labelled Laminate, with Checked true, a checkbox cost of 0.05 per page, none per document and 2.5 per order, on a job of 40 pages and 3 documents. Today PriceTracking has no member that could accept it. Afterwards it holds two lines, 40 at 0.05 and 1 at 2.5, and Total is 4.50. The unset document cost gives no line at all, whereas a document cost of zero would give one with an amount of zero, so the difference between absent and free survives.

The cast from double to decimal happens once per unit cost, before any multiplication. That way 0.05 becomes the decimal 0.05 and the sums stay exact in decimal. I do not round, because the number of places and the moment to round are for whoever displays or charges the figure. A cost that is not a number or lies outside the decimal range makes the cast throw, which is better than a total built on nonsense.

Counts are passed with each call and not stored on the tracker, since one job can hold documents of different lengths. Pages means every page to be charged, copies included; the tracker does not multiply pages by documents, because it cannot know which convention the caller's page count follows. Negative counts throw an ArgumentOutOfRangeException, as they could only come from a mistake and would quietly lower the price. Negative unit prices are allowed, because they are a plausible way to express a discount.

AdditionalDropdownItem gets its own entry point, as it has the three costs but no ticked state. A caller could pass both a control with a dropdown choice and the separate item for the same choice, and that would count twice, so the comment warns against it. For callers nothing else moves: the pricing helper that fills CustomOptionTitle and the print station query that fills PrintStationOrder use object initialisers on types this work leaves alone, and PriceTracking keeps its implicit parameterless constructor.

Tests should pin the range first: just below, on and just above each end, with either end unset, and with the ends reversed. Then come the control cases: Checked null, false and true, an empty and a named dropdown item, and both kinds of cost on one control. The Laminate example makes a good check of exact decimal totals and of TotalFor on its page part, 2.00. Finally, Lines should refuse additions from outside, so that a total can only come from the entry methods. The header comment and the remarks on the range also have to change, since both now describe a rule that has found a home.

@@ -1,15 +1,29 @@
 /*
  * Defines mutable data types for pricing options, form and additional field controls, dropdown
- * item costs, order rows, per-portal settings, option titles and paper grid rows. No type shown
- * has constructors, validation or methods, so each value is kept exactly as assigned. Any rule
- * about ranges or required values lives in the code that fills or reads these objects. Nullable
+ * item costs, order rows, per-portal settings, option titles and paper grid rows. The data types
+ * do not validate, so each value is kept exactly as assigned, and any rule about required values
+ * lives in the code that fills or reads these objects. PriceTracking is more than plain data: it
+ * turns the prices and costs held by the other types into priced lines with a total. Nullable
  * value-type properties can hold null for an absent value, while non-nullable ones always hold
  * some value even when never set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalrivex.Skyline.DatabaseLayer.HelperClasses
 {
+    /// <summary>
+    /// What the quantity of a priced line counts. Option stands for a PricingOptions price, whose
+    /// quantity is counted in whatever unit the caller prices that option by.
+    /// </summary>
+    public enum PriceBasis
+    {
+        Page,
+        Document,
+        Order,
+        Option
+    }
+
     /// <summary>
     /// One priced option tied to an element by ElementId; PortalId is nullable, so an option need
     /// not belong to a portal. Price is decimal while the field cost properties below are double?,
@@ -26,20 +40,36 @@
         public decimal Price { get; set; }
         public int? Order { get; set; }
         /// <summary>
-        /// Nothing here requires QtyFrom to be at most QtyTo, or both to be set together; any such
-        /// range rule belongs to the code that reads them.
+        /// Nothing here requires QtyFrom to be at most QtyTo, or both to be set together;
+        /// AppliesToQuantity defines how the two are read as a range.
         /// </summary>
         public int? QtyFrom { get; set; }
         public int? QtyTo { get; set; }
+
+        /// <summary>
+        /// Tells whether the quantity lies in the range of this option. Both ends belong to the
+        /// range and an unset end is open, so an option with neither end applies to any quantity.
+        /// A range whose QtyFrom is above its QtyTo applies to none.
+        /// </summary>
+        public bool AppliesToQuantity(int quantity)
+        {
+            if (QtyFrom.HasValue && quantity < QtyFrom.Value)
+            {
+                return false;
+            }
+
+            return !QtyTo.HasValue || quantity <= QtyTo.Value;
+        }
     }
 
     /// <summary>
     /// Describes one form control: its type, text, mask, validation and numeric settings, plus
     /// checkbox and dropdown costs per page, per document and per order. Its ControlId is a Guid,
     /// whereas AdditionalFields.ControlId is an int, so values cannot be copied property by
-    /// property between the two types without converting that field.
-    /// </summary>
-    public class FormFields
+    /// property between the two types without converting that field. PriceTracking reads the
+    /// checkbox and dropdown costs of both types through IControlCosts.
+    /// </summary>
+    public class FormFields : IControlCosts
     {
         public Guid AdditionalFieldId { get; set; }
         public Guid ControlId { get; set; }
@@ -90,7 +120,7 @@
     /// Carries the same control settings as FormFields plus Name, HelpMessage, AllowDatesInThePast
     /// and AllowWeekends, with ControlId as an int.
     /// </summary>
-    public class AdditionalFields
+    public class AdditionalFields : IControlCosts
     {
         public Guid AdditionalFieldId { get; set; }
         public int ControlId { get; set; }
@@ -138,8 +168,26 @@
     }
 
     /// <summary>
+    /// The part of a control that decides what it adds to a price: whether it is ticked, which
+    /// dropdown item it names, and the costs of each. The Cost and CostPerOdrer properties of the
+    /// controls are not included, so PriceTracking does not charge them.
+    /// </summary>
+    public interface IControlCosts
+    {
+        string Label { get; }
+        bool? Checked { get; }
+        double? CheckBoxCostPerPage { get; }
+        double? CheckBoxCostPerDocument { get; }
+        double? CheckBoxCostPerOrder { get; }
+        string DropDownItem { get; }
+        double? DropdownCostPerPage { get; }
+        double? DropdownCostPerDocument { get; }
+        double? DropdownCostPerOrder { get; }
+    }
+
+    /// <summary>
     /// Costs for a single dropdown entry; each cost is nullable, so an entry may leave any of the
-    /// three unset.
+    /// three unset. PriceTracking records no line for an unset cost.
     /// </summary>
     public class AdditionalDropdownItem
     {
@@ -207,8 +255,142 @@
         public string CaptionSpare3 { get; set; }
     }
 
+    /// <summary>
+    /// Collects the prices of a job as separate lines and totals them. Amounts are decimal and are
+    /// not rounded. Page counts passed in are all pages to be charged, copies included; they are
+    /// never multiplied by the document count.
+    /// </summary>
     public class PriceTracking
     {
+        private readonly List<PriceTrackingLine> lines = new List<PriceTrackingLine>();
+
+        /// <summary>
+        /// The lines recorded so far, in the order they were added; the list is read-only.
+        /// </summary>
+        public IList<PriceTrackingLine> Lines
+        {
+            get { return lines.AsReadOnly(); }
+        }
+
+        public decimal Total
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (PriceTrackingLine line in lines)
+                {
+                    total += line.Amount;
+                }
+                return total;
+            }
+        }
+
+        public decimal TotalFor(PriceBasis basis)
+        {
+            decimal total = 0;
+            foreach (PriceTrackingLine line in lines)
+            {
+                if (line.Basis == basis)
+                {
+                    total += line.Amount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Records the option's Price times the quantity and returns true, or records nothing and
+        /// returns false when the quantity is outside the range of the option.
+        /// </summary>
+        public bool AddOption(PricingOptions option, int quantity)
+        {
+            CheckCount(quantity, "quantity");
+            if (!option.AppliesToQuantity(quantity))
+            {
+                return false;
+            }
+
+            lines.Add(new PriceTrackingLine(option.Name, PriceBasis.Option, quantity, option.Price));
+            return true;
+        }
+
+        /// <summary>
+        /// Records the checkbox costs if the control is ticked and the dropdown costs if it names
+        /// an item. Checked and DropDownItem must hold the customer's choice when this is called.
+        /// </summary>
+        public void AddControl(IControlCosts control, int pages, int documents)
+        {
+            CheckCount(pages, "pages");
+            CheckCount(documents, "documents");
+
+            if (control.Checked == true)
+            {
+                AddCost(control.Label, PriceBasis.Page, pages, control.CheckBoxCostPerPage);
+                AddCost(control.Label, PriceBasis.Document, documents, control.CheckBoxCostPerDocument);
+                AddCost(control.Label, PriceBasis.Order, 1, control.CheckBoxCostPerOrder);
+            }
+
+            if (!string.IsNullOrEmpty(control.DropDownItem))
+            {
+                AddCost(control.DropDownItem, PriceBasis.Page, pages, control.DropdownCostPerPage);
+                AddCost(control.DropDownItem, PriceBasis.Document, documents, control.DropdownCostPerDocument);
+                AddCost(control.DropDownItem, PriceBasis.Order, 1, control.DropdownCostPerOrder);
+            }
+        }
+
+        /// <summary>
+        /// Records the costs of a chosen dropdown entry. Do not also pass a control that names the
+        /// same choice to AddControl, or the choice is counted twice.
+        /// </summary>
+        public void AddDropdownItem(AdditionalDropdownItem item, int pages, int documents)
+        {
+            CheckCount(pages, "pages");
+            CheckCount(documents, "documents");
+
+            AddCost(item.DropDownItem, PriceBasis.Page, pages, item.CostPerPage);
+            AddCost(item.DropDownItem, PriceBasis.Document, documents, item.CostPerDocument);
+            AddCost(item.DropDownItem, PriceBasis.Order, 1, item.CostPerOrder);
+        }
+
+        private void AddCost(string description, PriceBasis basis, int quantity, double? cost)
+        {
+            if (cost.HasValue)
+            {
+                lines.Add(new PriceTrackingLine(description, basis, quantity, (decimal)cost.Value));
+            }
+        }
+
+        private static void CheckCount(int count, string parameterName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One priced line of a PriceTracking; it cannot be changed once created.
+    /// </summary>
+    public class PriceTrackingLine
+    {
+        public PriceTrackingLine(string description, PriceBasis basis, int quantity, decimal unitPrice)
+        {
+            Description = description;
+            Basis = basis;
+            Quantity = quantity;
+            UnitPrice = unitPrice;
+        }
+
+        public string Description { get; private set; }
+        public PriceBasis Basis { get; private set; }
+        public int Quantity { get; private set; }
+        public decimal UnitPrice { get; private set; }
+
+        public decimal Amount
+        {
+            get { return Quantity * UnitPrice; }
+        }
     }
 
     public class CustomOptionTitle
